MapServices maps every admin gRPC service and requires authorization on each, but returns nothing. Startup code therefore cannot attach further endpoint conventions, such as metadata, a host filter or a rate limit, to the admin services without changing the registry itself. Let the caller of MapServices add conventions to all admin services at once, or to a single registered service. Asking for a service that is not registered should fail with a clear message. Authorization must stay as it is, and callers that ignore the result must work as before. A service type listed twice may now fail during mapping.

MapServices loops over Registrations, calls Map on each one and chains RequireAuthorization onto the result. The value of that chain is an endpoint convention builder for the service just mapped, and the loop throws it away. Because the method is declared void, the only convention an admin service can ever receive is the one written inside this loop.

That is awkward for startup code. Conventions such as WithMetadata, RequireHost or RequireRateLimiting are normally chained by whoever owns the endpoint pipeline, because that code knows which policies exist. Here the registry would have to learn about each of those policies, or the caller would have to map the services itself and lose the single list that keeps the startup steps consistent. The builders already exist at the right moment, so the missing part is only a way to hand them back.

I want the result to behave like any other mapped endpoint group. If the returned type implements IEndpointConventionBuilder, all the framework's generic extension methods work on it without further code. So I introduce a nested type, ServiceEndpoints, that holds the builders of the mapped services and forwards Add and Finally to each of them. I considered a callback parameter on MapServices that runs once per service, but then the caller would have to compare types inside the callback, and chaining would not look like the rest of ASP.NET Core routing. Returning a plain list of builders would push the loop onto every caller.

Conventions for the whole group are not enough on their own, because the admin services differ. The summary on Registrations already says that settings, authentication and intelligence are treated differently for message sizes and error detail. A rate limit is a similar case: a suitable value for one service may be wrong for another. For that reason ServiceEndpoints also has ForService<TService>, which returns the builder of exactly one service. I key the builders by ServiceType, since that is the same identity that ServiceTypes exposes.

Two examples show the difference. Today, MapServices(endpoints).WithMetadata("admin") does not compile, because the result is void. With the new return type it compiles, and the string "admin" ends up in the metadata of the endpoints of every registered service. The call ForService<TService>().WithMetadata("single"), with a listed service as TService, puts "single" on the endpoints of that service only. The call ForService<string>() throws an InvalidOperationException with the text "System.String is not a registered admin gRPC service."

I prefer that exception to returning null or an empty builder. A convention that silently goes nowhere is hard to notice, whereas a failure at startup points directly at the wrong type argument. The lookup compares exact types, so a base class or an interface of a registered service is not found either. That is intended, because the caller should name the type as it stands in the list.

Keying by type has one consequence for the list itself. If somebody enters the same service type twice, the present loop maps it twice without complaint, and the conflict probably appears only when a request matches two endpoints. With a dictionary, the second Add throws an ArgumentException during mapping. I think the earlier failure is better, but it is a new rule for people who maintain the list, so the summary on Registrations has to state it. The summary on ServiceTypes should also say that these are the types ForService accepts, and the header comment should mention the returned builder.

Authorization must not change. RequireAuthorization is still called without a policy name inside the loop, before the builder is stored, so every service has the default policy before the caller receives anything. Conventions from the caller come on top of that. The null check on endpoints also stays first. An ordinary call that ignores the result keeps compiling and maps the same services in the same order. Only a conversion of MapServices to a delegate that returns void would stop compiling. I do not expect such a use, but it still has to be checked.

There are limits that come from the framework. Conventions take effect only if they are added before the endpoints are built, so the caller should chain them directly during startup, as with any other mapping. Finally is forwarded through the interface, whose default implementation throws NotImplementedException. Whether the installed gRPC package overrides it still has to be checked. If it does not, forwarding gives the caller the same exception that leaving the method out would give, so nothing is lost by including it. Both Add and Finally reject a null convention before touching any service, so that mistake cannot leave the group half configured.

A test should map the services on a test route builder and build the endpoints. It should check that metadata added to the group appears on the endpoints of each type in ServiceTypes, and that metadata added through ForService appears on that one service and on no other. It should also check that authorization metadata is present on the service endpoints whether or not the caller adds a convention. Finally, ForService with an unregistered type should throw InvalidOperationException, and the message should contain the full type name.

@@ -1,7 +1,9 @@
 /*
  * Keeps one fixed list of admin gRPC service registrations and drives both startup steps from it.
  * AddServiceOptions sets per-service options on the gRPC builder, and MapServices maps each
- * service as an endpoint that requires authorization. ServiceTypes exposes the same types in list
+ * service as an endpoint that requires authorization. MapServices returns a builder through which
+ * the caller can add endpoint conventions to all of these services or to a single one.
+ * ServiceTypes exposes the same types in list
  * order. Every service gets the resource permission interceptor, and those registered with message
  * limits also get the 4 MiB cap with detailed errors turned off. A service added to the list is
  * therefore configured and mapped in both steps.
@@ -16,6 +18,8 @@
         /// <summary>
         /// Settings, authentication and intelligence pass limitMessages: false. They keep the
         /// server's default message sizes and error detail, but still get the interceptor.
+        /// Each service type may appear only once, because MapServices keys the mapped endpoints
+        /// by type and throws on a duplicate.
         /// </summary>
         private static readonly Registration[] Registrations =
         [
@@ -40,7 +44,8 @@
         ];
 
         /// <summary>
-        /// Built once when the type initializes, in the same order as Registrations.
+        /// Built once when the type initializes, in the same order as Registrations. These are the
+        /// types that ServiceEndpoints.ForService accepts.
         /// </summary>
         internal static IReadOnlyList<Type> ServiceTypes { get; } = Registrations.Select(static value => value.ServiceType).ToArray();
 
@@ -50,13 +55,19 @@
             foreach (var registration in Registrations) registration.AddServiceOptions(grpc);
         }
 
-        internal static void MapServices(Microsoft.AspNetCore.Routing.IEndpointRouteBuilder endpoints)
+        /// <summary>
+        /// Maps every registered service. Conventions added to the result apply on top of the
+        /// authorization requirement, and must be added before the endpoints are built.
+        /// </summary>
+        internal static ServiceEndpoints MapServices(Microsoft.AspNetCore.Routing.IEndpointRouteBuilder endpoints)
         {
             ArgumentNullException.ThrowIfNull(endpoints);
+            var builders = new Dictionary<Type, Microsoft.AspNetCore.Builder.IEndpointConventionBuilder>(Registrations.Length);
             // RequireAuthorization without a policy name applies the default authorization policy
             // to every mapped service.
             foreach (var registration in Registrations)
-                registration.Map(endpoints).RequireAuthorization();
+                builders.Add(registration.ServiceType, registration.Map(endpoints).RequireAuthorization());
+            return new ServiceEndpoints(builders);
         }
 
         private static void ConfigureMessageLimits(GrpcServiceOptions options)
@@ -65,6 +76,38 @@
             // The cast is lossless because 4,194,304 fits in an int.
             options.MaxReceiveMessageSize = (int)AdminGrpc.MaximumMessageBytes;
             options.MaxSendMessageSize = (int)AdminGrpc.MaximumMessageBytes;
+        }
+
+        /// <summary>
+        /// The endpoints mapped by MapServices. Add and Finally reach every admin service, and
+        /// ForService narrows to one of them.
+        /// </summary>
+        internal sealed class ServiceEndpoints : Microsoft.AspNetCore.Builder.IEndpointConventionBuilder
+        {
+            private readonly Dictionary<Type, Microsoft.AspNetCore.Builder.IEndpointConventionBuilder> builders;
+
+            internal ServiceEndpoints(Dictionary<Type, Microsoft.AspNetCore.Builder.IEndpointConventionBuilder> builders) { this.builders = builders; }
+
+            public void Add(Action<Microsoft.AspNetCore.Builder.EndpointBuilder> convention)
+            {
+                ArgumentNullException.ThrowIfNull(convention);
+                foreach (var builder in builders.Values) builder.Add(convention);
+            }
+
+            public void Finally(Action<Microsoft.AspNetCore.Builder.EndpointBuilder> finallyConvention)
+            {
+                ArgumentNullException.ThrowIfNull(finallyConvention);
+                foreach (var builder in builders.Values) builder.Finally(finallyConvention);
+            }
+
+            /// <summary>
+            /// Matches the exact registered type; a base class or interface of it is not found.
+            /// </summary>
+            internal Microsoft.AspNetCore.Builder.IEndpointConventionBuilder ForService<TService>() where TService : class
+            {
+                if (builders.TryGetValue(typeof(TService), out var builder)) return builder;
+                throw new InvalidOperationException($"{typeof(TService).FullName} is not a registered admin gRPC service.");
+            }
         }
 
         /// <summary>
